Building a `TemplateAF` from an element template leaves no usable trail. When copying a property fails, the reflection exception does not say which property or template was involved, and a failing attribute template is not identified either. Properties that find no counterpart on the source stay unset silently, and a null template looks like a successful build. Please make these situations diagnosable through the standard .NET trace output: failures should identify the property or attribute template and the element template, and each build should leave a short summary. Results and thrown exceptions must stay as they are.

The constructor walks the properties of `TemplateAF`, looks up one with the same name on the source, reads it with `GetValue` and writes it with `SetValue`. It is compact, but every property goes through the same two calls, so a stack trace points at the same place whichever property is at fault. The exceptions do not help much either. A getter that throws comes back as a `TargetInvocationException` whose own message is generic, and a type mismatch in `SetValue` is an `ArgumentException` that talks about two types and no property.

A concrete case: suppose someone adds an `int` property called `Revision`, and the source has a `Revision` holding the string "7". Today `SetValue` throws an `ArgumentException` saying that a `System.String` cannot be converted to `System.Int32`, and the reader has to guess the rest. With the new lines the same exception still leaves the constructor, but an error entry precedes it with the property `Revision`, the types `System.String` and `System.Int32`, the name and ID of the element template, and the full exception text.

The attribute loop has the same weakness. `GetAttributesFromElementTemplate` wraps each attribute template in turn, and if one constructor call throws, nothing says which one it was. Since the list grows by one per success, `attributeList.Count` at the moment of failure is the zero-based position of the culprit. For three attribute templates where the last one fails, the entry reports index 2 together with that attribute template's name and ID, so no extra counter is needed.

Two other outcomes are quiet rather than failing. A property without a same-named source is simply passed over, so a misspelt name gives a default value and no hint. A null template skips all the work and produces an object that looks like any other. I collect the unmatched names and put them in the summary, and I give the null case an entry of its own. `TemplateAttributes` is left out of the unmatched names, because it is filled by the separate attribute step and would otherwise be reported as a gap each time.

The levels need some thought. I use error only where an exception is on its way out. The null case and the summary are informational: an element without a template is probably ordinary, and a property with no source may be deliberate, so a warning on every build would train people to ignore it. The summary also separates "not loaded" from a count of 0, because with `loadAttributes` false the list is empty just as it is for a template that has no attributes.

I go through `System.Diagnostics.Trace` because it needs no new dependency and writes to whatever listeners the process has set up. A dedicated `TraceSource` would allow finer filtering, but it has its own listeners and would need configuration before its output reached the same place. Wrapping failures in a new exception with a better message is the other obvious route, but callers that catch `ArgumentException` or `TargetInvocationException` would then stop working. Logging and then using a bare `throw;` keeps the exception object and its type.

The diagnostics must not become a source of failures themselves. Describing a template means reading `Name` and `ID`, and if the copy has just failed because the source cannot be read, those reads may fail too and would replace the first exception. So the description goes through a small private helper that returns "(unreadable)" when reading throws and "(null)" when there is no object. I also avoid reading the name up front, since a failure there would surface in a different form from the one thrown today.

The helper has to be a method and not a public property, because the loop enumerates the public properties of the class and would try to copy any new one. The copy counter and the list of unmatched names are locals for the same reason, and they have no meaning after construction. The header comment describes how a new property is handled, so it should also say where to look when one is not filled.

A test can attach a listener to `Trace.Listeners` and pin a few things. Building from null gives exactly one informational entry and leaves `TemplateAttributes` empty. Building with `loadAttributes` false gives a summary saying the attributes are not loaded. When wrapping an attribute template throws, an error entry with its index appears and the very same exception reaches the caller. That last one probably needs a real or faked AF object, so it may have to be an integration test.

@@ -3,12 +3,14 @@
  * every public non-indexed property whose name matches one on AFElementTemplate, then optionally
  * wraps each attribute template in AttributeTemplateAF. A new property added here under a name
  * that AFElementTemplate also has is filled automatically, and its type must be assignable from
- * the source's.
+ * the source's. Copy failures, and a summary that lists properties without a source, are written
+ * to System.Diagnostics.Trace.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -41,16 +43,35 @@
                 var properties = typeof(TemplateAF).GetProperties().Where(p => !p.GetIndexParameters().Any());
                 var afObjectProperties = typeof(AFElementTemplate).GetProperties().Where(p => !p.GetIndexParameters().Any());
 
+                int copiedCount = 0;
+                var unmatchedNames = new List<string>();
+
                 foreach (var prop in properties)
                 {
                     // A property with no same-named property on AFElementTemplate is left unset.
                     var propAFObject = afObjectProperties.Where(x => x.Name == prop.Name).FirstOrDefault();
                     if (propAFObject != null)
                     {
-                        var value = propAFObject.GetValue(elementTemplate);
-                        // SetValue throws if the source value's type is not assignable to this
-                        // property.
-                        prop.SetValue(this, value);
+                        try
+                        {
+                            var value = propAFObject.GetValue(elementTemplate);
+                            // SetValue throws if the source value's type is not assignable to this
+                            // property.
+                            prop.SetValue(this, value);
+                            copiedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The reflection exceptions do not name the property being copied.
+                            Trace.TraceError("TemplateAF: copying property {0} ({1} to {2}) from element template {3} failed: {4}",
+                                prop.Name, propAFObject.PropertyType, prop.PropertyType, DescribeForTrace(elementTemplate), ex);
+                            throw;
+                        }
+                    }
+                    else if (prop.Name != nameof(TemplateAttributes))
+                    {
+                        // TemplateAttributes is filled separately below, so it is no gap.
+                        unmatchedNames.Add(prop.Name);
                     }
                 }
 
@@ -60,6 +81,16 @@
                 {
                     TemplateAttributes = GetAttributesFromElementTemplate(elementTemplate);
                 }
+
+                Trace.TraceInformation("TemplateAF: element template {0}: {1} properties copied, without a source: {2}, attribute templates: {3}",
+                    DescribeForTrace(elementTemplate),
+                    copiedCount,
+                    unmatchedNames.Count == 0 ? "none" : string.Join(", ", unmatchedNames),
+                    loadAttributes ? TemplateAttributes.Count.ToString() : "not loaded");
+            }
+            else
+            {
+                Trace.TraceInformation("TemplateAF: built from a null element template, all properties keep their defaults.");
             }
         }
 
@@ -73,11 +104,39 @@
 
             foreach (var afAttributeTemplate in afAttribuyeTemplates)
             {
-                attributeList.Add(new AttributeTemplateAF(afAttributeTemplate));
+                try
+                {
+                    attributeList.Add(new AttributeTemplateAF(afAttributeTemplate));
+                }
+                catch (Exception ex)
+                {
+                    // The list holds one entry per success, so its count is the failing index.
+                    Trace.TraceError("TemplateAF: wrapping attribute template {0} at index {1} of element template {2} failed: {3}",
+                        DescribeForTrace(afAttributeTemplate), attributeList.Count, DescribeForTrace(elementTemplate), ex);
+                    throw;
+                }
             }
 
             return attributeList;
         }
 
+        private static string DescribeForTrace(AFObject afObject)
+        {
+            if (afObject == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return string.Format("'{0}' ({1})", afObject.Name, afObject.ID);
+            }
+            catch (Exception)
+            {
+                // A failure here must not replace the one that is being reported.
+                return "(unreadable)";
+            }
+        }
+
     }
 }
